Model sources can only be sorted by the text they display, and that text carries the " (active)" suffix for the source in use. Activating a source can therefore move it in a sorted list: an active "Plan" falls below "Plan (1)". Nothing lets a caller ask for a different order.

Please let callers choose how a collection of model sources is sorted: by displayed text as today, by plain name regardless of which source is active, or with the active source at the top and the rest by name. Default sorting, displayed text and stored data must stay as they are.

Today a model source has exactly one ordering. CompareTo(object) calls ToString on both sides and compares the two strings, and ToString formats the name with " (active)" when the instance is the library's active source. The state of the application therefore leaks into the sort key. That is defensible when the list should match what is on screen, but it is the only choice a caller has.

The effect shows up with numbered copies. Take a source named "Plan" and another named "Plan (1)", with "Plan" active. The present comparison sees "Plan (active)" against "Plan (1)", taking the inactive one to show as its bare name. The texts agree up to the bracket, then a letter meets a digit, and digits sort before letters, so "Plan" lands after its own copy. On the bare names "Plan" is a prefix of "Plan (1)" and comes first. Switching the active source can thus reorder a list whose names have not changed.

There is a second wish that the suffix hints at but does not deliver: having the active source easy to find. With "Plan" active and another source named "Arch", the present comparison still puts "Arch" first, because the names already differ before the suffix is reached. A caller who wants the active source at the top gets no help from the displayed text.

I do not want to change what CompareTo(object) returns. It is the default order that any plain sort picks up, and callers probably rely on it through List.Sort or a sorted control. So the new orders have to be requested explicitly, and the existing method keeps its single line. For the same reason I leave the class without a generic IComparable<ModelSource>: the default comparer prefers the generic interface, which would give default sorts a second route that has to be kept in step with the first.

The choice becomes an enum, ModelSourceOrder, with DisplayText, Name and ActiveFirst. DisplayText is zero, so an uninitialised setting means the order used now. The rule itself lives in a CompareTo overload that takes the other source and the order, next to the comparison it varies. A small ModelSourceComparer carries the chosen order and forwards to that overload, which is what sorting methods in the standard library accept. A static mode on ModelSource would need less code, but it would let one list's preference alter every other list.

In the overload, DisplayText hands over to CompareTo(object) rather than repeating the string comparison, so the two cannot drift apart, even if a subtype has its own display text. ActiveFirst looks at the active state only when the two sides differ in it, returning -1 or 1, and otherwise falls through to the name comparison that Name uses. For the earlier pairs, Name puts "Plan" before "Plan (1)", and ActiveFirst returns -1 for the active "Plan" against "Arch". I use string.Compare on the names because it follows the current culture, as string.CompareTo does, so accents and case rank the same way in all three orders.

ToString and the new rule both need to know whether a source is the active one, so the reference check moves into a private IsActive property. It is the same expression, including the casts to object that force a reference comparison, so the suffix appears for precisely the same instance as before. I keep it private because nothing outside the class needs it, and because a public property might turn up in a grid or editor that lists an object's properties.

Stored data needs care here, since member numbers such as 101 on Details are what saved files are read by. Implicit fields are off and only numbered members are stored, so IsActive, having no number, stays out of the format. The enum and the comparer are not members of any stored type either. I note in the header that the sort choice is not stored, so that nobody takes the enum for part of the data.

Some edges remain. Two sources with the same name compare as equal under Name even when one is active, and List.Sort does not promise to keep equal items in place; a caller who cares can use a stable sort. A missing name is accepted by string.Compare and sorts first. A null source is still not supported, matching the rule CompareTo already has for its argument, and I say so in the comment. Under DisplayText and ActiveFirst the active source is read on each comparison, so it should not change in the middle of a sort, which already applies to the display order.

A test should pin down all three orders with "Plan" active beside "Plan (1)" and "Arch". DisplayText should give Arch, Plan (1), Plan, the same as a sort without a comparer. Name should give Arch, Plan, Plan (1), and give it again after another source becomes active. ActiveFirst should give Plan, Arch, Plan (1). It is also worth asserting that swapping the arguments flips the sign and that a source compared with itself gives zero.

@@ -3,8 +3,10 @@
  * width/height pair that converts to and from System.Drawing.Size, and a model source base class
  * with two registered subtypes. Implicit fields are off, so only members with a SerializableMember
  * number are stored, and those numbers must stay stable for stored data to read back.
+ * Model sources can also be sorted in a chosen order; that choice is not part of stored data.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using AqlaSerializer;
 
@@ -65,6 +67,35 @@
 }
 
 /// <summary>
+/// Ways to sort model sources. DisplayText is the default order of ModelSource, Name ignores which
+/// source is active, and ActiveFirst puts the active source on top and the rest by name.
+/// </summary>
+internal enum ModelSourceOrder : int
+{
+    DisplayText = 0,
+    Name = 1,
+    ActiveFirst = 2,
+}
+
+/// <summary>
+/// Applies one ModelSourceOrder wherever a comparer is accepted, such as List.Sort.
+/// </summary>
+internal class ModelSourceComparer : IComparer<ModelSource>
+{
+    private readonly ModelSourceOrder order;
+
+    public ModelSourceComparer(ModelSourceOrder order)
+    {
+        this.order = order;
+    }
+
+    public int Compare(ModelSource x, ModelSource y)
+    {
+        return x.CompareTo(y, order);
+    }
+}
+
+/// <summary>
 /// Subtype tags 1 and 2 let a stored ModelSource be read back as a UrlSource or a FileSource.
 /// </summary>
 [SerializeDerivedType(1, typeof(UrlSource))]
@@ -90,12 +121,20 @@
     public DetailsData Details { get { return details; } set { details = value; } }
 
     /// <summary>
+    /// True only for the exact instance that the library holds as its active source. Not stored.
+    /// </summary>
+    private bool IsActive
+    {
+        get { return (object)AppState.Current.Library.ActiveSource == (object)this; }
+    }
+
+    /// <summary>
     /// The check compares references with the library's active source, so only that exact instance
     /// gets the suffix: Name "A" shows as "A (active)".
     /// </summary>
     public override string ToString()
     {
-        if ((object)AppState.Current.Library.ActiveSource == (object)this)
+        if (IsActive)
         {
             return string.Format("{0} (active)", Name);
         }
@@ -111,6 +150,23 @@
         return this.ToString().CompareTo(obj.ToString());
     }
 
+    /// <summary>
+    /// Orders by the given rule. With "Plan" active, Name puts it before "Plan (1)", while
+    /// DisplayText puts it after, as "Plan (active)". other must be non-null.
+    /// </summary>
+    public int CompareTo(ModelSource other, ModelSourceOrder order)
+    {
+        if (order == ModelSourceOrder.DisplayText)
+        {
+            return CompareTo(other);
+        }
+        if (order == ModelSourceOrder.ActiveFirst && IsActive != other.IsActive)
+        {
+            return IsActive ? -1 : 1;
+        }
+        return string.Compare(Name, other.Name);
+    }
+
     public ModelSource()
     {
     }
